When an open box screen is set up or used wrongly, the controller gives little help. A command whose sender is not an open box screen view model reaches the command method as null, so it does nothing or fails later. A view model manager that was never injected ends in a bare null error, partly after commands are wired. Each case should fail at once with a message naming the controller and what it needed: an invalid cast for a wrong or null view model, before any base initialization, and an invalid operation for the missing manager. Correct use must behave as today.

The controller has two preconditions that it relies on and never states when they break. Every view model it handles must be an OpenBoxScreenViewModel, and a manager must have been injected under the key "OpenBoxScreen". When either is broken the present code does fail somewhere, or quietly does nothing, but what comes out does not say which precondition was at fault. That is what I want to put right.

The handlers are the worst case. Each of the seven recovers its sender with an as cast and passes the result straight on, so a sender of another type turns into null. The comment in ShowGiftCmdHandler even says so. From there the null travels into ShowGiftCmd or one of its six counterparts. OpenBoxScreenController overrides all seven of those methods, so the null lands in game code, which probably dereferences it some way in. By then the actual type of the sender is lost, and that is the one fact that would explain the problem.

Take a ShowGiftCmdCommand whose Sender is null, handled by an OpenBoxScreenController. Under the present lines ShowGiftCmd is called with null, and whatever happens next depends on its body. Under the new lines the handler throws an InvalidCastException reading "OpenBoxScreenController.ShowGiftCmd needs an OpenBoxScreenViewModel but got null." and ShowGiftCmd is never entered. If the sender is some other view model, the last word is the full name of its type instead, which points directly at whoever raised the command.

Initialize already throws InvalidCastException for a wrong type, through its explicit cast, but with the runtime's general wording and only after base.Initialize has run. The order matters. The base class may well do setup of its own for the view model, and it probably casts to its own type too, in which case its exception would arrive first and a better message further down would never be seen. So I do the type check before calling base.Initialize and hand the already converted reference to InitializeOpenBoxScreen afterwards. For a valid view model the two calls still happen in the same order.

Null deserves a word here. A null view model passes the present explicit cast without complaint, because casting null succeeds, and then InitializeOpenBoxScreen dereferences it on the first Action assignment, if the base call has not failed already. With the new check, null is treated like any other value that is not an open box screen, and the message ends in "got null". I considered a separate ArgumentNullException for it, but one exception type for one precondition is easier to reason about, and the message already distinguishes the two situations.

The missing manager shows up in three places with two different faces. Reading OpenBoxScreenViewModels passes null to OfType, which throws an ArgumentNullException about a parameter called source, a name that means nothing to someone looking at this controller. Adding and removing a view model give a plain NullReferenceException. None of them mentions the injection key, although a missing registration under that key is the likely thing to fix. All three now go through one private method that throws InvalidOperationException and quotes "OpenBoxScreen" in its text.

In InitializeOpenBoxScreen the timing is as awkward as the message. The manager is touched only on the last line, after all seven Action properties have been set, so a failure leaves a view model whose commands are live but which no manager knows about. I fetch the manager at the top of the method and use that reference for Add at the end. With no manager injected, the present code sets seven actions and then throws; the new code throws before the first one is set. Adding still comes after the wiring, so a successful run keeps its sequence.

DisposingViewModel is different, and there I keep the order as it is. The existing comment explains that removal follows the base call so that the base class still sees the view model as managed, and that reason still holds. Checking the manager first would also skip the base class's disposal work in the very situation where something is already wrong. So the base call runs, and only then does the removal either succeed or report the missing manager.

One alternative was to put the manager check into the getter of OpenBoxScreenViewModelManager. I decide against it because the property is public and carries the Inject attribute. Other code, or the container itself, may read it while it is still unset, and a getter that throws would break that. Another was to have the handlers return silently on a bad sender. That would keep the null out of the overrides, but it would hide the mistake more thoroughly than today, and a button that does nothing is harder to trace than an exception.

Throwing from the handlers does change one thing a caller could notice. An override that ignores its parameter works today even when the sender is null, and it will no longer be reached. I accept that because the method signatures promise an OpenBoxScreenViewModel. The framework probably fills in Sender itself when a command is executed through its view model, though that is still worth checking for any place that builds command objects by hand.

The comments need the same care as the code. The summary on the manager property says it is used without a null check, and the comments in Initialize and ShowGiftCmdHandler describe the casts being replaced, so all of them have to describe the new behaviour. The note at the top gains a sentence about the two failures. I build the messages with string.Format and concatenation, so nothing here depends on newer language syntax.

Tests should pin down the exception types and the useful parts of the messages, not the whole sentences. A null sender and a sender of a foreign type should each throw for every one of the seven handlers, with the right command name and without the command method being called. Without a manager, InitializeOpenBoxScreen should throw InvalidOperationException and leave ShowGiftCmd.Action untouched. A correct view model should still be wired, added and later removed, and a valid command should still reach its method with the very instance that sent it.

@@ -4,6 +4,8 @@
  * Initialize casts the view model and wires each of its seven commands to a handler. The handler
  * recovers the sending view model and calls a per-command virtual method. Those methods are empty
  * here, so a command has no effect unless a subclass overrides the matching method.
+ * A view model of the wrong type and a manager that was never injected both raise an exception
+ * whose message names this controller and what it needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Injected by key "OpenBoxScreen"; Initialize and DisposingViewModel use it without a null
-        /// check, so the injection must have happened first.
+        /// Injected by key "OpenBoxScreen". Reading OpenBoxScreenViewModels, or initializing or
+        /// disposing a view model, before the injection throws InvalidOperationException.
         /// </summary>
         [uFrame.IOC.Inject("OpenBoxScreen")]
         public IViewModelManager OpenBoxScreenViewModelManager
@@ -46,8 +48,24 @@
         {
             get
             {
-                return System.Linq.Enumerable.OfType<OpenBoxScreenViewModel>(this.OpenBoxScreenViewModelManager);
-            }
+                return System.Linq.Enumerable.OfType<OpenBoxScreenViewModel>(this.RequireOpenBoxScreenManager());
+            }
+        }
+
+        /// <summary>
+        /// Returns the injected manager. Throws InvalidOperationException naming the injection key
+        /// if there is none. The public property itself stays readable while it is unset.
+        /// </summary>
+        private IViewModelManager RequireOpenBoxScreenManager()
+        {
+            IViewModelManager manager = this.OpenBoxScreenViewModelManager;
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name
+                    + " has no view model manager; inject one under \"OpenBoxScreen\" first.");
+            }
+            return manager;
         }
 
         public override void Setup()
@@ -57,10 +75,11 @@
 
         public override void Initialize(uFrame.MVVM.ViewModel viewModel)
         {
+            // Checked before the base class runs, so a view model of the wrong type is turned away
+            // with InvalidCastException before anything is set up for it.
+            OpenBoxScreenViewModel openBoxScreen = this.RequireOpenBoxScreen(viewModel, "Initialize");
             base.Initialize(viewModel);
-            // The explicit cast throws InvalidCastException if the view model is not an
-            // OpenBoxScreenViewModel.
-            this.InitializeOpenBoxScreen(((OpenBoxScreenViewModel)(viewModel)));
+            this.InitializeOpenBoxScreen(openBoxScreen);
         }
 
         public virtual OpenBoxScreenViewModel CreateOpenBoxScreen()
@@ -81,6 +100,8 @@
         /// </summary>
         public virtual void InitializeOpenBoxScreen(OpenBoxScreenViewModel viewModel)
         {
+            // Fetched first, so a missing manager is reported before any command is wired.
+            IViewModelManager manager = this.RequireOpenBoxScreenManager();
             viewModel.ShowGiftCmd.Action = this.ShowGiftCmdHandler;
             viewModel.WatchAdsCmd.Action = this.WatchAdsCmdHandler;
             viewModel.GetDoubleAwardCmd.Action = this.GetDoubleAwardCmdHandler;
@@ -88,7 +109,7 @@
             viewModel.FlyIndexGiftCmd.Action = this.FlyIndexGiftCmdHandler;
             viewModel.ShowButtons.Action = this.ShowButtonsHandler;
             viewModel.ShowSnailCmd.Action = this.ShowSnailCmdHandler;
-            this.OpenBoxScreenViewModelManager.Add(viewModel);
+            manager.Add(viewModel);
         }
 
         public override void DisposingViewModel(uFrame.MVVM.ViewModel viewModel)
@@ -96,7 +117,7 @@
             base.DisposingViewModel(viewModel);
             // Removal follows base.DisposingViewModel, so the base class still sees the view model
             // as managed during its own disposal work.
-            this.OpenBoxScreenViewModelManager.Remove(viewModel);
+            this.RequireOpenBoxScreenManager().Remove(viewModel);
         }
 
         /// <summary>
@@ -133,39 +154,58 @@
 
         public virtual void ShowGiftCmdHandler(ShowGiftCmdCommand command)
         {
-            // The cast uses as, so a sender of another type reaches ShowGiftCmd as null; the same
-            // holds for all seven handlers.
-            this.ShowGiftCmd((command.Sender as OpenBoxScreenViewModel));
+            // A sender that is null or of another type throws InvalidCastException naming the
+            // command, so this handler never passes null to ShowGiftCmd; the same holds for all
+            // seven handlers.
+            this.ShowGiftCmd(this.RequireOpenBoxScreen(command.Sender, "ShowGiftCmd"));
         }
 
         public virtual void WatchAdsCmdHandler(WatchAdsCmdCommand command)
         {
-            this.WatchAdsCmd((command.Sender as OpenBoxScreenViewModel));
+            this.WatchAdsCmd(this.RequireOpenBoxScreen(command.Sender, "WatchAdsCmd"));
         }
 
         public virtual void GetDoubleAwardCmdHandler(GetDoubleAwardCmdCommand command)
         {
-            this.GetDoubleAwardCmd((command.Sender as OpenBoxScreenViewModel));
+            this.GetDoubleAwardCmd(this.RequireOpenBoxScreen(command.Sender, "GetDoubleAwardCmd"));
         }
 
         public virtual void ShowGiftOnStepCmdHandler(ShowGiftOnStepCmdCommand command)
         {
-            this.ShowGiftOnStepCmd((command.Sender as OpenBoxScreenViewModel));
+            this.ShowGiftOnStepCmd(this.RequireOpenBoxScreen(command.Sender, "ShowGiftOnStepCmd"));
         }
 
         public virtual void FlyIndexGiftCmdHandler(FlyIndexGiftCmdCommand command)
         {
-            this.FlyIndexGiftCmd((command.Sender as OpenBoxScreenViewModel));
+            this.FlyIndexGiftCmd(this.RequireOpenBoxScreen(command.Sender, "FlyIndexGiftCmd"));
         }
 
         public virtual void ShowButtonsHandler(ShowButtonsCommand command)
         {
-            this.ShowButtons((command.Sender as OpenBoxScreenViewModel));
+            this.ShowButtons(this.RequireOpenBoxScreen(command.Sender, "ShowButtons"));
         }
 
         public virtual void ShowSnailCmdHandler(ShowSnailCmdCommand command)
         {
-            this.ShowSnailCmd((command.Sender as OpenBoxScreenViewModel));
+            this.ShowSnailCmd(this.RequireOpenBoxScreen(command.Sender, "ShowSnailCmd"));
+        }
+
+        /// <summary>
+        /// Returns the candidate as an OpenBoxScreenViewModel. Throws InvalidCastException if it is
+        /// null or of another type; the message names the step and the type that arrived.
+        /// </summary>
+        private OpenBoxScreenViewModel RequireOpenBoxScreen(object candidate, string step)
+        {
+            OpenBoxScreenViewModel viewModel = candidate as OpenBoxScreenViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} needs an OpenBoxScreenViewModel but got {2}.",
+                    this.GetType().Name,
+                    step,
+                    candidate == null ? "null" : candidate.GetType().FullName));
+            }
+            return viewModel;
         }
     }
 }
